Confirming the create series dialog runs the closing sequence and then one very long service call with five interchangeable integers, whose order only a separate comment explains. Make the confirm step easy to follow and the argument order easy to check, with behaviour unchanged.

OnOK does two different jobs. It runs base.OnOK() and this.Close(), then gathers six values and hands them to CreateSeriesOfObjects on m_createSeriesService in a single very long statement. Five of those values are numeric settings of the same kind, so swapping two of them would probably still compile and simply produce a wrongly laid out grid. The only protection is a comment that repeats the order in words, which has to be compared by eye with a line that runs far to the right.

I want OnOK to read as a short sequence: base handling, close, create. The call to the service moves into a private method of its own, with one argument per line. The property names then state the order themselves, so the comment only needs to keep the worked example. Named arguments would be another way to show the order, but they would tie this class to the parameter names of ICreateSeriesService, which I would have to check first. OnCancel also ends with this.Close(), but sharing a single statement between the two overrides would gain nothing, so I leave it as it is.

The order of events must not move. The properties are still read after this.Close(), because reading them earlier could matter if a number control only takes over typed text when it loses focus or the window closes. An exception from the service still leaves OnOK after the window has closed. The screen editor command disables the address increment and sets it to 0, and that 0 must still reach the service.

With 3 columns, 2 rows, spacings 10 and 5, increment 1 and a horizontal layout, the service receives 3, 2, 10, 5, 1, false today and receives exactly the same afterwards. With the increment at 0 the fifth argument is 0 in both cases. A test with a fake service should use distinct values for all five numbers, so that any swap shows up, and should check that confirming calls the service once while cancelling does not call it.

@@ -106,10 +106,7 @@
          // return the user to the dialog.
          base.OnOK();
          this.Close();
-         // Arguments run columns, rows, column spacing, row spacing, address increment,
-         // orientation; for example 3, 2, 10, 5, 1, false is a 3 by 2 grid with 10 and 5 unit gaps
-         // and addresses stepping by 1.
-         this.m_createSeriesService.CreateSeriesOfObjects(this.ColumnCopies, this.RowCopies, this.ColumnSpacing, this.RowSpacing, this.AddressIncrementation, this.IsVertical);
+         this.CreateSeriesFromInput();
       }
 
       /// <summary>
@@ -120,5 +117,21 @@
          base.OnCancel();
          this.Close();
       }
+
+      /// <summary>
+      /// Passes the values entered in the dialog to the CreateSeries service
+      /// </summary>
+      private void CreateSeriesFromInput()
+      {
+         // For example 3, 2, 10, 5, 1, false is a 3 by 2 grid with 10 and 5 unit gaps and
+         // addresses stepping by 1.
+         this.m_createSeriesService.CreateSeriesOfObjects(
+            this.ColumnCopies,
+            this.RowCopies,
+            this.ColumnSpacing,
+            this.RowSpacing,
+            this.AddressIncrementation,
+            this.IsVertical);
+      }
    }
 }
